In the unlock tree, a bomb that several others require is drawn on the row of whichever path reached it first. It can end up beside, or even above, a bomb that needs it, so the link runs sideways or backwards and the order of unlocking is hard to read. Please let whoever builds the unlock data ask, through an optional constructor argument, for every required bomb to sit below all bombs requiring it, tail bombs included, with positions in each row closed up accordingly. Requirement loops must still build. Without the argument, the layout stays as it is today.

The trouble starts in the loop in Set that goes through the required bombs. It looks each id up in allLink, and only calls Set(ids, line) when nothing is there yet. A bomb that another parent has already built is simply added to linkIndex, and its line is left alone. So line is the depth along the first path that happens to reach the bomb, which is not necessarily a depth that suits every parent.

Take tail T that requires X and then B, where B also requires X. X is built first and gets line 1, then B gets line 1 as well. When B looks up X it finds the existing node and links to it. The widest row has two nodes, so the present rules give T index 1 on line 0, and X 0.3 and B 1.7 on line 1. The link from B to X lies flat along the row, although X has to be unlocked before B.

This matters because the values go straight to the screen. BaseBagWindow multiplies link.index and link.line by its unit sizes to get x and y, and then goes through linkIndex for the children. Whatever row this class chooses is the row the player sees, so the right place to correct the order is here and not in the window.

The rule I want is that a bomb's line is greater than the line of every bomb that requires it. That is the longest path from a tail rather than the first one. Since it changes where existing trees are drawn, I make it an optional lowerShared argument on the constructor, false by default. PopoLevelupData builds each PopoUnlockData with only the bean, and that call keeps compiling and keeps its layout.

The tempting alternative is to raise the line inside Set when the lookup finds a node. That is not enough by itself: the node's own requirements were placed relative to its old line, so they would have to be moved too, and their requirements after them. With a loop in the table that pushing would never end. Set also hands out index values through allIndex as it creates nodes, so a moved node would leave a gap on one line and clash with a number on another.

I therefore leave Set's behaviour alone and move nodes once the whole graph exists. LowerSharedLinks runs after the static dictionaries are cleared and before the nodes are grouped by line. It needs neither dictionary, only linkDatas and the linkIndex lists, and because it finishes before lineMap is filled, the grouping picks up the final lines.

The movement has to happen in an order where a parent's line is settled before its children look at it. CollectOrder gives that: it adds a node to the list only after everything the node requires has been handled. Reading the list from the end then meets each bomb before its requirements. For every link where the child's line is not already greater, the child goes to the parent's line plus one. Each link is examined once, so a heavily shared table does not multiply the work.

With the option on, the T, X, B example is listed as X, B, T. Reading backwards, T leaves X and B on line 1 because both are already below it. B then finds X on its own line and moves it to line 2. The rows become T, B, X with one node each, and the lone-node rule gives all three index 1.

Loops need a decision, because no set of lines can satisfy a bomb that indirectly requires itself. If T requires A, A requires B and B requires A, the list is B, A, T. The link from B back to A points at a node listed after B, so places[child] >= i holds and the link is skipped when lines are chosen. A stays on line 1 and B on line 2. The link itself remains in linkIndex, so the window still has it to draw. A bomb that lists itself is covered by the same comparison, since its place equals i.

Tail bombs follow the same rule. Suppose tail 1 is built first and tail 2 requires it. Today both are on line 0 and, as a pair, end at 0.3 and 1.7. With the option, tail 2 comes later in the list and is read first, so tail 1 goes to line 1 and both get index 1. An entry of linkDatas can then have a line other than 0, which a caller turning the option on should know about.

Moving nodes also makes the running index stale. If T requires X, B, C and D, and B requires X, line 1 currently holds X 0, B 1, C 2, D 3. Once X moves to line 2, the others would still be at 1, 2 and 3, with an empty first slot. So when lowerShared is set, each line is numbered from 0 in list order, giving B 0, C 1, D 2. This happens before the lone-node rule and before the pair spreading, so X still gets 1 and a widest row of two still gets 0.3 and 1.7.

I keep the renumbering behind the option as well. For an ordinary build the list position and the index from Set are probably identical, but there is no reason to touch values when nothing has moved. Two comments stop being accurate once the option exists: the file header, which speaks simply of depth from the tail, and the note saying that wide rows keep their numbers from Set. Both need to describe the new case.

There is a cost to accept. In the three-row example T, B and X share a column, so the direct link from T to X passes behind B. Deeper rows also make a taller tree, and the window probably scrolls by its lowest item, as it compares lastItem.Data.line with link.line. The unlock table also has its own t_line setting, which the window reads, and whether that suits lowered rows still has to be checked before a screen turns this on. All of this argues for opt-in.

A test should fix the default first: the T, X, B table without the argument gives X and B on line 1 at 0.3 and 1.7. With the argument it should give lines 0, 1, 2 for T, B, X. Beyond that I would pin the four-requirement table for the renumbering, a tail required by a later tail, a loop that finishes with its link intact, and a chain below a lowered bomb, to show that its own requirements move down with it.

@@ -1,9 +1,11 @@
 /*
  * Turns one bomb unlock table row into a dependency tree laid out in rows for display.
  * PopoUnlockLineData.Set walks from each tail bomb through its required bombs. It gives each node
- * a line (its depth from the tail) and a running index within that line, using two static
- * dictionaries shared by every build. The constructor then clears those dictionaries and regroups
- * the finished nodes by line through RecursionLink. Finally it rewrites the index values of narrow
+ * a line (its depth along the first path that reaches it) and a running index within that line,
+ * using two static dictionaries shared by every build. The constructor then clears those
+ * dictionaries. If lowerShared is set, it next moves every bomb below all the bombs that require
+ * it. It regroups the finished nodes by line through RecursionLink and, after such a move, numbers
+ * the nodes of each line again from 0. Finally it rewrites the index values of narrow
  * lines so that one or two nodes are spread across the row.
  */
 using System.Collections.Generic;
@@ -15,7 +17,15 @@
 {
     public List<PopoUnlockLineData> linkDatas = new List<PopoUnlockLineData>();
 
-    public PopoUnlockData(t_bombUnlockBean bean)
+    /// <summary>
+    /// 构造解锁树
+    /// </summary>
+    /// <param name="bean">解锁表的一行数据</param>
+    /// <param name="lowerShared">
+    /// true: every bomb is placed below all the bombs that require it, so a tail bomb required by
+    /// another tail leaves line 0. false: a bomb stays on the line where it was first reached.
+    /// </param>
+    public PopoUnlockData(t_bombUnlockBean bean, bool lowerShared = false)
     {
         this.unlockBean = bean;
         tabName = bean.t_tabName;
@@ -36,6 +46,11 @@
         //求line对应的link
         PopoUnlockLineData.allIndex.Clear();
         PopoUnlockLineData.allLink.Clear();
+        // Lines must be final before the nodes are grouped by line below.
+        if (lowerShared)
+        {
+            LowerSharedLinks();
+        }
         //line对应的连线集合
         Dictionary<int, List<PopoUnlockLineData>> lineMap = new Dictionary<int, List<PopoUnlockLineData>>();
         //遍历尾部数组
@@ -50,6 +65,15 @@
             int count = value.Value.Count;
             if (maxIndex < count)
                 maxIndex = count;
+            // Moved nodes leave gaps on their old line and repeat numbers on their new one, so the
+            // indexes from Set no longer fit.
+            if (lowerShared)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    value.Value[i].index = i;
+                }
+            }
             // A lone node on a line is placed at index 1.
             if (count == 1)
             {
@@ -58,7 +82,8 @@
         }
         // Pairs are spread to 0.3 and 1.7 only when the widest line has exactly two nodes. For
         // example, lines {0:[A], 1:[B,C]} end as A=1, B=0.3, C=1.7. When a line has three or more
-        // nodes, multi-node lines keep the 0, 1, 2 indexes from Set.
+        // nodes, multi-node lines keep the 0, 1, 2 indexes from Set, or from the renumbering above
+        // when lowerShared is set.
         if (maxIndex == 2)
         {
             foreach (var value in lineMap)
@@ -89,6 +114,59 @@
     public t_bombUnlockBean unlockBean { get; private set; }
 
     /// <summary>
+    /// 把每个泡泡移到所有需要它的泡泡之下
+    /// </summary>
+    void LowerSharedLinks()
+    {
+        List<PopoUnlockLineData> order = new List<PopoUnlockLineData>();
+        Dictionary<PopoUnlockLineData, int> places = new Dictionary<PopoUnlockLineData, int>();
+        foreach (PopoUnlockLineData link in linkDatas)
+        {
+            CollectOrder(link, order, places);
+        }
+        // Read from the end, the list gives each bomb before the bombs it requires, so the line of
+        // a parent is final by the time its children are compared with it.
+        for (int i = order.Count - 1; i >= 0; i--)
+        {
+            PopoUnlockLineData link = order[i];
+            if (link.linkIndex == null)
+                continue;
+            foreach (PopoUnlockLineData child in link.linkIndex)
+            {
+                // A child listed at or after its parent closes a loop of requirements. Such a link
+                // is kept but cannot decide a line.
+                if (places[child] >= i)
+                    continue;
+                if (child.line <= link.line)
+                    child.line = link.line + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 递归收集link，被需要的泡泡排在前面
+    /// </summary>
+    /// <param name="link">当前link</param>
+    /// <param name="order">收集结果</param>
+    /// <param name="places">link在order中的位置</param>
+    void CollectOrder(PopoUnlockLineData link, List<PopoUnlockLineData> order, Dictionary<PopoUnlockLineData, int> places)
+    {
+        if (places.ContainsKey(link))
+            return;
+        // Marks the node as visited before its children are walked, so a loop ends here.
+        places.Add(link, -1);
+        if (link.linkIndex != null)
+        {
+            foreach (PopoUnlockLineData child in link.linkIndex)
+            {
+                CollectOrder(child, order, places);
+            }
+        }
+        places[link] = order.Count;
+        order.Add(link);
+    }
+
+    /// <summary>
     /// 递归link
     /// </summary>
     /// <param name="link">当前link</param>
@@ -166,6 +244,8 @@
         foreach (int ids in unlocks)
         { 
             PopoUnlockLineData inLink = null;
+            // A bomb already built through another parent is reused and keeps its first line here.
+            // PopoUnlockData.LowerSharedLinks moves it afterwards when that is asked for.
             allLink.TryGetValue(ids, out inLink);
             if (inLink == null)
                 inLink = Set(ids, line);
